Saving a batch of custom definitions picks one table from the first entry and silently turns every entry that belongs to another table into a null. The caller is never told which definition did not fit, and what becomes of it is left to the table repository. Save should refuse such a batch with an ArgumentException, before any of it is handed on for storing, and say which position is wrong and what it holds. The same goes for an entry without a payload. Batches whose entries all belong to one table must save exactly as today, in the same order.

Save takes a list of BaseCustomDefinitionInfo wrappers, and its own summary says that one table repository is chosen from the first item's TypeInfo alone. Each branch then builds a typed list for its table and hands that list to rep.Save. The choice of table is made once, but the entries themselves are never held to it.

The weak point is how the typed lists are filled. Every branch runs over items and adds x.Item as the branch's item type. When the payload has a different type, the as cast yields null, and that null goes into the list like any other entry. All six branches do this, so the problem does not belong to one table.

Take a list of two entries, the first holding a ComponentCustomDefinitionItem and the second a ProposalCustomDefinitionItem. The component branch runs today and compList ends up with two entries: the component at index 0 and null at index 1. The proposal has vanished before rep.Save is even called, and nothing in the list says what used to be there.

What happens next depends on the component repository. It probably either fails on the null with an exception that says nothing about the cause, or passes over it, in which case the caller believes the proposal was stored. Neither is acceptable, and the second is worse because it loses data quietly. I don't need to settle which one applies, since the null should never be produced.

The obvious alternative is to split a mixed list by table and save each part through its own repository. I decide against it. Save returns a single CoreErrorInfo, so several results would have to be squeezed into one, and I would have to guess how a non-null value from one table weighs against a null from another. Each per-table Save probably also commits by itself, so a failure in the second part would leave the first part stored.

Another option is to drop the misfits, for instance by filtering payloads on their type. That is shorter, but it turns the uncertain loss into a certain one. A definition that someone asked to have saved must not disappear without a word, so filtering is out.

So a batch that doesn't fit its table is refused. I put the unwrapping into one private generic method, UnwrapItems, which takes the list and the wanted item type and returns the typed list. It still uses as, but it checks the result and throws an ArgumentException for the items parameter when the cast gives null. Six copies of the same check inside the branches would only invite them to drift apart.

For the example above the new result is an exception whose text begins "The item at index 1 holds ProposalCustomDefinitionItem, but this batch is saved as ComponentCustomDefinitionItem." The caller learns the position, the payload and the table's item type in one sentence. The index is zero-based, which suits a caller who built the list and wants to look at that entry.

Timing matters as much as the message. Each branch calls UnwrapItems before it reaches rep.Save, and the method goes through the whole list before it returns. A misfit at the very end therefore stops the batch just as a misfit at index 1 does, and the repository's Save is never called with part of the list. The caller can correct the list and save it again without wondering what has already been written.

A wrapper whose Item is null falls under the same check. Today it also becomes a null entry in the typed list; from now on it is refused, and the message reports "no payload" in place of a type name. I build that text from the payload and not from the wrapper's TypeInfo, because TypeInfo may well be derived from the payload, and reading it there could raise a second, unrelated error.

For a proper batch nothing changes. Three component wrappers give a compList of three ComponentCustomDefinitionItem entries at indexes 0, 1 and 2, both before and after. The loop in UnwrapItems runs by ascending index and adds exactly one entry per wrapper, so count and order are kept, and the value from rep.Save is still assigned to res as it is now. A payload of a class derived from the expected type also passes, since as accepts it in the same way.

The type parameter needs a class constraint so that as is allowed on it. The payload goes through an object variable first, which keeps the method independent of how Item is declared on the wrapper. The comparison with null is then a plain reference check. No further using directive is needed, because ArgumentException comes from System and String.Format and List are already in use here.

The public signature of Save stays the same. The provider registers this class for ICustomDefinitionsRepository, and that registration is unaffected. The summary on Save does have to change, since it describes the null entries as the expected outcome; it should state the exception instead. The comment in the component branch about copying payloads also needs to say that a misfit stops the batch.

A test should pin down the refusal for a component followed by a proposal, and for the reverse order, so that both choices of table are covered. It should check that the message names index 1 and that nothing was stored for either table. A wrapper without a payload deserves its own case. Beside these, a uniform batch for each of the six tables should still arrive complete and in order, which guards against a wrong type argument in one of the branches.

@@ -227,11 +227,48 @@
             return res;
         }
         /// <summary>
+        /// Unwraps the payloads of one batch into the item type of the table chosen for it,
+        /// keeping count and order. The whole list is checked before anything is returned, so a
+        /// caller that saves the result never stores only a part of an unsuitable batch.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item has no payload, or its payload belongs to another table.
+        /// </exception>
+        private static List<TItem> UnwrapItems<TItem>(IList<Core.System.CustomDefinitions.BaseCustomDefinitionInfo> items)
+            where TItem : class
+        {
+            List<TItem> res = new List<TItem>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                object payload = items[i].Item;
+                TItem item = payload as TItem;
+                if (item == null)
+                {
+                    // Described by the payload itself, since a wrapper without one may not be
+                    // able to tell its table type.
+                    String payloadName = payload == null ? "no payload" : payload.GetType().Name;
+                    throw new ArgumentException(
+                        String.Format(
+                            "The item at index {0} holds {1}, but this batch is saved as {2}. All items of one batch must belong to the same table.",
+                            i,
+                            payloadName,
+                            typeof(TItem).Name),
+                        "items");
+                }
+                res.Add(item);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Saves a batch of definitions through one table repository, chosen from the first item's
-        /// TypeInfo alone. Each wrapper's Item is cast with as, so an item whose payload is of
-        /// another type enters the typed list as null. The per-table repository's error info is
-        /// returned unchanged.
-        /// </summary>
+        /// TypeInfo alone. Every item must carry a payload of that table's item type. The
+        /// per-table repository's error info is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item has no payload, or its payload belongs to another table than the first item's.
+        /// It is thrown before any item of the batch is handed to the repository.
+        /// </exception>
         public DataAccess.Core.CoreErrorInfo Save(IList<Core.System.CustomDefinitions.BaseCustomDefinitionInfo> items)
         {
             CoreErrorInfo res = null;
@@ -246,14 +283,11 @@
                 case Core.CustomDefinitionTableType.Component:
                     {
                         SqlComponentCustomDefinitionsRepository rep = new SqlComponentCustomDefinitionsRepository(_CoreStartupInfo);
-                        List<ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configuration.ComponentCustomDefinitionItem> compList = new List<ComponentCustomDefinitionItem>();
                         // Copies each payload in list order, so the typed list matches items in
                         // count and position. Three component infos give a compList of three
-                        // ComponentCustomDefinitionItem entries at indexes 0, 1 and 2.
-                        items.ForEach(x =>
-                        {
-                            compList.Add(x.Item as ComponentCustomDefinitionItem);
-                        });
+                        // ComponentCustomDefinitionItem entries at indexes 0, 1 and 2. A payload
+                        // of another table throws here, before the repository saves anything.
+                        List<ComponentCustomDefinitionItem> compList = UnwrapItems<ComponentCustomDefinitionItem>(items);
                         // All component items go to the repository in one call, and whatever error
                         // info it returns, null included, becomes this method's result.
                         res = rep.Save(compList);
@@ -265,44 +299,28 @@
                         // The proposal, project, element, construction kit and company branches
                         // repeat this copy-then-save pattern with their own item type and
                         // repository.
-                        List<Core.Proposals.ProposalCustomDefinitionItem> propList = new List<Core.Proposals.ProposalCustomDefinitionItem>();
-                        items.ForEach(x =>
-                        {
-                            propList.Add(x.Item as Core.Proposals.ProposalCustomDefinitionItem);
-                        });
+                        List<Core.Proposals.ProposalCustomDefinitionItem> propList = UnwrapItems<Core.Proposals.ProposalCustomDefinitionItem>(items);
                         res = rep.Save(propList);
                     }
                     break;
                 case Core.CustomDefinitionTableType.Project:
                     {
                         SqlProjectCustomDefinitionsRepository rep = new SqlProjectCustomDefinitionsRepository(_CoreStartupInfo);
-                        List<Core.Projects.ProjectCustomDefinitionItem> projList = new List<Core.Projects.ProjectCustomDefinitionItem>();
-                        items.ForEach(x =>
-                        {
-                            projList.Add(x.Item as Core.Projects.ProjectCustomDefinitionItem);
-                        });
+                        List<Core.Projects.ProjectCustomDefinitionItem> projList = UnwrapItems<Core.Projects.ProjectCustomDefinitionItem>(items);
                         res = rep.Save(projList);
                     }
                     break;
                 case Core.CustomDefinitionTableType.Element:
                     {
                         SqlElementCustomDefinitionsRepository rep = new SqlElementCustomDefinitionsRepository(_CoreStartupInfo);
-                        List<Core.Elements.ElementCustomDefinitionItem> elemList = new List<Core.Elements.ElementCustomDefinitionItem>();
-                        items.ForEach(x =>
-                        {
-                            elemList.Add(x.Item as Core.Elements.ElementCustomDefinitionItem);
-                        });
+                        List<Core.Elements.ElementCustomDefinitionItem> elemList = UnwrapItems<Core.Elements.ElementCustomDefinitionItem>(items);
                         res = rep.Save(elemList);
                     }
                     break;
                 case Core.CustomDefinitionTableType.ConstructionKit:
                     {
                         SqlConstructionKitCustomDefinitionsRepository rep = new SqlConstructionKitCustomDefinitionsRepository(_CoreStartupInfo);
-                        List<Core.Constructionkit.ConstructionKitCustomDefinitionItem> ckList = new List<Core.Constructionkit.ConstructionKitCustomDefinitionItem>();
-                        items.ForEach(x =>
-                        {
-                            ckList.Add(x.Item as Core.Constructionkit.ConstructionKitCustomDefinitionItem);
-                        });
+                        List<Core.Constructionkit.ConstructionKitCustomDefinitionItem> ckList = UnwrapItems<Core.Constructionkit.ConstructionKitCustomDefinitionItem>(items);
                         res = rep.Save(ckList);
                     }
                     break;
@@ -311,11 +329,7 @@
                 case Core.CustomDefinitionTableType.Company:
                     {
                         SqlCompanyCustomDefinitionsRepository rep = new SqlCompanyCustomDefinitionsRepository(_CoreStartupInfo);
-                        List<Core.AddressData.CompanyCustomDefinitionItem> aList = new List<Core.AddressData.CompanyCustomDefinitionItem>();
-                        items.ForEach(x =>
-                        {
-                            aList.Add(x.Item as Core.AddressData.CompanyCustomDefinitionItem);
-                        });
+                        List<Core.AddressData.CompanyCustomDefinitionItem> aList = UnwrapItems<Core.AddressData.CompanyCustomDefinitionItem>(items);
                         res = rep.Save(aList);
                     }
                     break;
